Generate empties CmdList before it has built anything, then fills it step by step. If a later step throws, callers are left with a list that holds only some of the read commands and looks like a normal result, and the previous contents are gone. A failed Generate should leave CmdList as it was before the call. Successful runs must give the same items in the same order.

Generate calls _cmdList.Clear() first, and then each step appends straight into that same field: user parameters, admin parameters and, when ReadDispValues is set, the show-out commands. The field is therefore the working area as well as the result. Nothing restores it when a step fails, so an exception from the sys conversion, from ComSourceItemBuilder.ItemList or from cmd.Format() leaves it at whatever point the work had reached. This class exists to produce a complete read-back list, and a truncated one carries no sign that it is truncated.

Take a generator whose list already holds five items from an earlier run, three user and two admin, with ReadDispValues false. Suppose the next call converts the three user parameters and then the admin conversion throws. Today CmdList ends up with three items, so anyone who handles the exception and goes on to use the list reads the user parameters and silently skips the admin ones. With the items collected in a local list first, the same failure leaves the five earlier items in place. On a brand-new generator the list stays at zero items instead of showing three.

I want each step to append to a list that Generate owns and passes in, with the field touched only after all steps have returned. The obvious alternative is to keep the steps writing to the field and wrap them in a catch that puts a saved copy back. That also works, but it needs recovery code for a state that need not arise at all. Clearing the field in a catch would remove the partial result but would still throw away the earlier complete one.

One thing must not change: the list object itself. Assigning the local list to the field would be shorter, but a caller that took CmdList before calling Generate would then keep looking at an abandoned object. So the final step is Clear followed by AddRange on the existing instance. Clearing there also still prevents duplicates: two successful runs with three user and two admin commands give five items after each, exactly as now. The order is unaffected, because the steps run in the same sequence and the collected items are copied across in that sequence. The exception still reaches the caller unchanged, since nothing catches it. I know of one caller that creates the generator with ReadDispValues set to false; it needs no adjustment, because the constructor and properties are untouched.

A test should pin down three things: a failure in the admin step after a good run leaves the earlier contents intact, a failure on the first run leaves an empty list, and a reference to CmdList taken beforehand shows the new items after a successful run. Forcing the failure probably needs a parameter handler that can be made to throw, and whether the handlers allow that still has to be checked.

@@ -46,20 +46,29 @@
         /// </summary>
         public List<ComSourceItem> CmdList { get { return _cmdList; } }
 
+        /// <summary>
+        /// Rebuilds the contents of CmdList. If a step throws, the list keeps what it held before
+        /// the call, so it never carries only a part of the commands.
+        /// </summary>
         public void Generate()
         {
-            // Clearing first stops repeated Generate calls from piling up duplicate commands.
-            _cmdList.Clear();
-            GenerateUserParamsToRead();
-            GenerateAdminParamsToRead();
+            var items = new List<ComSourceItem>();
+
+            GenerateUserParamsToRead(items);
+            GenerateAdminParamsToRead(items);
 
             if (ReadDispValues)
             {
-                GenerateReadDispValues();
+                GenerateReadDispValues(items);
             }
+
+            // The live list is touched only after every step has succeeded. Clearing it here stops
+            // repeated Generate calls from piling up duplicate commands.
+            _cmdList.Clear();
+            _cmdList.AddRange(items);
         }
 
-        private void GenerateUserParamsToRead()
+        private void GenerateUserParamsToRead(List<ComSourceItem> items)
         {
             var list = new List<XC4Parameter>(this.CpuUserParams.GetAllParameter());
             var readcmdlist = new List<string>();
@@ -67,23 +76,23 @@
             // User parameters become get commands built with cmdGet. Admin parameters below go
             // through the sys converter with cmdSys instead.
             XC4ParamConverter.XC4ParamListToGetCmdList(list, readcmdlist, XC4CpuCmdList.cmdGet);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(readcmdlist));
+            items.AddRange(ComSourceItemBuilder.ItemList(readcmdlist));
         }
 
-        private void GenerateAdminParamsToRead()
+        private void GenerateAdminParamsToRead(List<ComSourceItem> items)
         {
             var list = new List<XC4Parameter>(this.CpuAdminParams.GetAllParameter());
             var readcmdlist = new List<string>();
 
             XC4ParamConverter.XC4ParamListToSysCmdList(list, readcmdlist, XC4CpuCmdList.cmdSys);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(readcmdlist));
+            items.AddRange(ComSourceItemBuilder.ItemList(readcmdlist));
         }
 
         /// <summary>
         /// Adds one show-out command for each index from 0 to DFields minus 1. With DFields of 3
         /// this adds items for 0, 1 and 2, and a DFields of zero adds none.
         /// </summary>
-        private void GenerateReadDispValues()
+        private void GenerateReadDispValues(List<ComSourceItem> items)
         {
             var cmdList = new List<XC4Command>();
 
@@ -99,7 +108,7 @@
                 strCmdList.Add(cmd.Format());
             }
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(strCmdList));
+            items.AddRange(ComSourceItemBuilder.ItemList(strCmdList));
         }
     }
 }
